DeSpawn trusts the sort name it is given. If an instance is despawned under a sort other than the one it was spawned from, it lands in the wrong free pool and still counts as in use in its own. An object that was never spawned gets pooled too. A despawned instance should return to the sort it came from, and anything not in use should only be hidden, so that no pool hands out the wrong object.

DeSpawn uses its sort argument for both halves of the move. It removes the instance from the used list of that sort, ignores whether Remove found anything, and then adds the instance to the free list of the same sort unless it is already there. The argument is therefore never checked against where the instance really is. The Contains check only guards against a duplicate within one sort, so it does not notice an instance that belongs to another sort.

Take a UICoinLabel spawned under "UI" and despawned with "Vehicles". Under the present lines, Remove on the "Vehicles" used list does nothing, the label goes into the "Vehicles" free list, and it stays in the "UI" used list. A later DeSpawn with "UI" then adds it to the "UI" free list as well, so two sorts can each hand out the same object. Under the new lines, the used list of "Vehicles" does not contain the label, the search finds it under "UI", and it moves from used to free there. "Vehicles" gets nothing.

The second case is a Transform that is in no used list. Today it is added to the free list regardless. Spawn probably looks up the recorded prefab name of each free instance, so an object without a record could make a later Spawn in that sort fail; that still has to be checked. With the new lines the search returns null, and DeSpawn stops after hiding the object and applying the requested parent. Such an object is no longer in any pool, so whatever the class does to pooled instances no longer reaches it, and its owner has to clean it up.

I considered adding to the free list only when Remove succeeds on the named sort. That is shorter, but a hidden instance would then stay in the used list of its real sort and could not be reused from there. Recording the sort of each instance in another dictionary would also work, but the used lists already hold that information, and a second record would have to be kept in step with them. Searching the used lists is enough. Trying the named sort first means that a correct call, such as the "Vehicles" one in VehicleManager, normally never searches the other sorts.

The Contains check on the free list can go, because a repeated DeSpawn no longer finds the instance in any used list and returns before the Add. The signature stays as it is, and a correct sort still gives the same move from used to free. A test should spawn under "UI", despawn under "Vehicles", and assert that the next "UI" spawn of that prefab returns the same instance. It should also despawn one instance twice under different sorts and check that two following spawns differ, and despawn an object that was never spawned and check that it is inactive and that spawning in that sort still works.

@@ -33,6 +33,23 @@
 
         pools[sort].RemoveAll( tr => tr == null );
         return pools[sort];
+    }
+
+    /// <summary>
+    /// Finds the sort whose used list holds the instance, trying the given sort first. Returns null
+    /// when the instance is not in use.
+    /// </summary>
+    private string FindUsedSort( string sort, Transform tr )
+    {
+        if( GetList( m_UsedList, sort ).Contains( tr ) )
+            return sort;
+
+        foreach( KeyValuePair<string, List<Transform>> pool in m_UsedList )
+        {
+            if( pool.Value.Contains( tr ) )
+                return pool.Key;
+        }
+        return null;
     }
 
     private Transform Make( string name, string dir, Transform parent )
@@ -101,7 +118,8 @@
     }
 
     /// <summary>
-    /// Puts the instance back in its pool, under parent when setParent is true.
+    /// Hides the instance and puts it back in the pool of the sort it was spawned from, under parent
+    /// when setParent is true. An instance that is not in use is hidden but not pooled.
     /// </summary>
     public void DeSpawn( string sort, Transform tr, bool setParent = false, Transform parent = null )
     {
@@ -113,11 +131,16 @@
         if( setParent )
             tr.parent = parent;
 
-        GetList( m_UsedList, sort ).Remove( tr );
-        // The Contains check keeps a repeated DeSpawn from listing an instance twice in the free
+        // The used lists decide the sort, so a wrong sort name cannot move an instance to another
         // pool.
-        if( !GetList( m_FreeList, sort ).Contains( tr ) )
-            GetList( m_FreeList, sort ).Add( tr );
+        string usedSort = FindUsedSort( sort, tr );
+        // Not in use means already despawned or never spawned here. Returning keeps a repeated
+        // DeSpawn from listing an instance twice, and foreign objects out of the free pool.
+        if( usedSort == null )
+            return;
+
+        GetList( m_UsedList, usedSort ).Remove( tr );
+        GetList( m_FreeList, usedSort ).Add( tr );
     }
 
     /// <summary>
